The mapping for PricingRule spells out the same three-step relationship configuration ten times, once for each optional link from BillType to CptCode. Only the linked entity and its foreign key differ, yet a reader has to go through thirty lines to confirm that no link departs from the pattern, and a mismatched key is easy to overlook. State the shared shape of an optional link once, so that each link shows only what is particular to it. The resulting model must stay exactly the same: same navigations, inverse collections, foreign keys and order.

The constructor configures ten optional links, and every one is the same chain: HasOptional on a navigation property, WithMany on the PricingRules collection of the target, HasForeignKey on the matching id property. A comment above the first chain already says that all of them follow one pattern. That comment is the giveaway: the rule exists in prose, while the code repeats it by hand for BillType, Payer, Client, Patient, Test, Procedure, AditionalFee, TravelFee, Organism and CptCode.

The cost is in reading and in changing. The interesting part of each link is the pair of navigation and key, and today those two names sit two lines apart with boilerplate between them. If someone copies the Test chain to make another and forgets to change TestId, the result looks just as regular as its neighbours, and it probably compiles if the key types agree. Putting the pair on a single line makes such a slip stand out, and a change to the common shape then happens in one place.

I want a private generic method in this class that takes the three lambdas and runs the chain. It needs a type parameter for the linked entity, constrained to class because HasOptional demands that, and another for the key. The key stays generic so that each property keeps its own declared type; fixing it to one concrete type would be a guess about the entity, and widening it to object would put a conversion into the expression that is not there now.

The parameters have to be Expression of Func, not plain Func. Entity Framework reads the property names out of the expression tree, and a compiled delegate would not be accepted by these methods at all. That brings in System.Linq.Expressions, and the collection parameter needs ICollection from System.Collections.Generic. The existing using for System already supplies Func. At the call sites nothing needs explicit type arguments: the first lambda fixes the linked entity, which gives m its type in the second, and the third fixes the key.

I did consider dropping the second argument, since it is m.PricingRules every time. The helper cannot write that itself for an arbitrary linked type, though. It would need a shared interface on ten entities, or an expression built from the string "PricingRules", and the latter gives up compile-time checking of the member. A loop over a table of links fails for a similar reason, because every row has different type arguments. Repeating one short lambda is the cheaper price, and it keeps the inverse side visible at each link.

Take Payer as an example. The present lines call HasOptional with t.Payer, then WithMany with m.PricingRules, then HasForeignKey with t.PayerId. With the helper, the call passes those same three expressions and the method hands them on, in the same order, to the same three methods. CptCode, the last link, likewise still ends up with CptCodeId as its key and PricingRules as its inverse. The value returned by HasForeignKey is discarded now and stays discarded, so no link gains or loses a further setting such as cascade behaviour.

The ten calls keep their present sequence, and the ItemDescription configuration still runs after them, so the order in which the configuration is built does not move. The comment about the HasOptional chains would no longer describe what sits beneath it, so its content belongs on the helper, where the pattern now lives. The method stays private because it is only shorthand for this constructor; sharing it with other maps would be a separate decision that needs a look at whether they really use the same shape.

Since this is meant to change nothing in the model, the useful check is on the model itself. A test could build it and assert, for each of the ten navigations, that the foreign key property is the expected one, that the relationship is optional, and that the inverse is PricingRules. Comparing the generated schema before and after would serve too: any difference, and in particular an extra foreign key column, would mean that a pair had been mixed up.

@@ -5,7 +5,9 @@
  * so one rule can point at any mix of these entities or none of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
 
 namespace MIVITIX.Core.Domain.Data.EntityFramework.Mappings.Entities.Archive
@@ -20,52 +22,32 @@
             Property(t => t.BillableType)
                 .IsRequired();
 
-            // Each HasOptional below follows the same pattern: a nullable foreign key, with the
-            // inverse PricingRules collection on the target.
-            HasOptional(t => t.BillType)
-                .WithMany(m => m.PricingRules)
-                .HasForeignKey(t => t.BillTypeId);
-
-            HasOptional(t => t.Payer)
-                .WithMany(m => m.PricingRules)
-                .HasForeignKey(t => t.PayerId);
-
-            HasOptional(t => t.Client)
-                .WithMany(m => m.PricingRules)
-                .HasForeignKey(t => t.ClientId);
-
-            HasOptional(t => t.Patient)
-                .WithMany(m => m.PricingRules)
-                .HasForeignKey(t => t.PatientId);
-
-            HasOptional(t => t.Test)
-                .WithMany(m => m.PricingRules)
-                .HasForeignKey(t => t.TestId);
-
-            HasOptional(t => t.Procedure)
-                .WithMany(m => m.PricingRules)
-                .HasForeignKey(t => t.ProcedureId);
-
-            HasOptional(t => t.AditionalFee)
-                .WithMany(m => m.PricingRules)
-                .HasForeignKey(t => t.AditionalFeeId);
-
-            HasOptional(t => t.TravelFee)
-                .WithMany(m => m.PricingRules)
-                .HasForeignKey(t => t.TravelFeeId);
-
-            HasOptional(t => t.Organism)
-                .WithMany(m => m.PricingRules)
-                .HasForeignKey(t => t.OrganismId);
-
-            HasOptional(t => t.CptCode)
-                .WithMany(m => m.PricingRules)
-                .HasForeignKey(t => t.CptCodeId);
+            MapOptionalLink(t => t.BillType, m => m.PricingRules, t => t.BillTypeId);
+            MapOptionalLink(t => t.Payer, m => m.PricingRules, t => t.PayerId);
+            MapOptionalLink(t => t.Client, m => m.PricingRules, t => t.ClientId);
+            MapOptionalLink(t => t.Patient, m => m.PricingRules, t => t.PatientId);
+            MapOptionalLink(t => t.Test, m => m.PricingRules, t => t.TestId);
+            MapOptionalLink(t => t.Procedure, m => m.PricingRules, t => t.ProcedureId);
+            MapOptionalLink(t => t.AditionalFee, m => m.PricingRules, t => t.AditionalFeeId);
+            MapOptionalLink(t => t.TravelFee, m => m.PricingRules, t => t.TravelFeeId);
+            MapOptionalLink(t => t.Organism, m => m.PricingRules, t => t.OrganismId);
+            MapOptionalLink(t => t.CptCode, m => m.PricingRules, t => t.CptCodeId);
 
             // Computed makes EF read ItemDescription back from the database after insert and
             // update and never write it, so values set in code are not saved.
             Property(t => t.ItemDescription)
                 .HasDatabaseGeneratedOption(global::System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Computed);
         }
+
+        // Every optional link has the same shape: a nullable foreign key on the rule, with an
+        // inverse collection of rules on the target.
+        private void MapOptionalLink<TTarget, TKey>(
+            Expression<Func<PricingRule, TTarget>> link,
+            Expression<Func<TTarget, ICollection<PricingRule>>> rules,
+            Expression<Func<PricingRule, TKey>> foreignKey)
+            where TTarget : class
+        {
+            HasOptional(link).WithMany(rules).HasForeignKey(foreignKey);
+        }
     }
 }
